The textured-mesh drawing in RenderTools fails with bare NullReferenceExceptions or low-level device errors that say nothing about the cause. This happens when it runs before loadContent, when the loaded effect lacks the technique or one of the parameters it sets, or when the vertex count does not fit the array it is given. These failures can also surface halfway through a draw, after blending and depth writes have already been changed. Misuse and broken effect content should be reported early, with messages that name the actual problem: which call, which count, which missing technique or parameter.

drawTexturedMesh relies on three things being right before it does any work. loadContent must have run. The effect loaded into defaultEffect must contain the technique and every parameter the method writes. The vertex count must fit the array. None of these is checked today, so each mistake turns into an unhelpful exception somewhere in the middle of the method.

Take the case where drawTexturedMesh runs before loadContent. defaultEffect is still null and isEffectSet is false, so the first thing that fails is the assignment to effect.CurrentTechnique. The result is a NullReferenceException. It says nothing about loadContent, even though the file's header comment states that loadContent must run first. I want that rule enforced with an InvalidOperationException that names both methods.

I also check vertexDeclaration in the same condition, because the pass loop assigns it to the device. Both fields are set by loadContent, vertexDeclaration before defaultEffect, so the effect is never set without the declaration. One message covers both.

Missing effect content behaves worse. In XNA, looking up a technique or parameter that is not in the effect returns null rather than throwing. effect.Techniques["Textured_2_0"] would then quietly set a null technique. Any of the eleven effect.Parameters[...] lookups would throw a NullReferenceException on SetValue, without naming the parameter. Five of those lookups (xView, xProjection, lightView, lightProjection, xShadowMap) run only when lastRenderStateSetter is not RenderTools. So a missing lightView might not show up on a given frame until some other code happens to draw in between. That kind of failure is hard to reproduce.

The effect is loaded once and never changes, so the right place to catch this is loadContent. There I check the technique and the full list of parameters once, and throw a single exception that lists everything missing, together with the effect's content name. I considered replacing each effect.Parameters[...] access in drawTexturedMesh with a checked helper. I decided against it: that would rewrite every access in a hot path and add per-call work, only to detect a fault that can be detected exactly once at load time. It would also keep reporting missing parameters one at a time, and only on the frames that happen to reach them.

The technique name and the effect's content path currently appear as string literals. The check and the draw must agree on them, so I move both into constants next to defaultEffect. I put the required parameter names in a static array beside them. The array has to match exactly the names drawTexturedMesh uses: xWorld, xView, xProjection, lightView, lightProjection, xShadowMap, xTexture, PointLightsPositions, PointLightsRanges, PointLightsColors and AmbientColor. The loaded path stays "Effects/weapon_swing", so content loading behaves exactly as before. ContentLoadException already names the asset when loading fails, so I leave the Load calls without extra wrapping.

For the vertex arguments, today's behaviour needs a close reading. numVertices == 0 returns at once. A negative count is divided by three and handed to DrawUserPrimitives. For numVertices = -3 that is -1 primitives, after all the effect parameters and render states have been set and after effect.Begin() and pass.Begin() have run. The device then rejects the call. The effect is left begun, blending stays on, depth writes stay off, and lastRenderStateSetter is never updated. I check for a negative count before the zero shortcut, so the exception comes before any state is touched.

An array too short for the count goes wrong the same way. With verticesArray.Length = 6 and numVertices = 9, the method asks for three triangles from six vertices, and the failure again comes from inside the pass. Here I must not be stricter than the method is today. It draws numVertices / 3 triangles, and leftover vertices are ignored. So numVertices = 7 with a six-element array draws two triangles and works now. It has to keep working.

For that reason the bound I check is the number of vertices actually drawn, numVertices / 3 * 3, compared against verticesArray.Length, rather than numVertices itself. For 7 and 6 that gives 6, which is not greater than 6, so the call goes through as before. For 9 and 6 it gives 9, which is greater than 6, so the call now throws ArgumentOutOfRangeException. The message says that nine vertices are drawn but the array holds only six. A null array with a positive count gets an ArgumentNullException that states how many vertices were requested.

Ordering matters for existing callers. The loaded check and the array checks go after the numVertices == 0 return. That keeps the current rule that an empty call returns without touching anything, even before loadContent or with a null array. Callers that pass a list's Count with an array built from that list, as the blood and weapon-swing code probably does, stay on the valid path. I use the ArgumentOutOfRangeException overload that carries the actual value, so the offending count also appears in the exception's own fields.

Messages follow one pattern: the class and method name, then the specific fact, such as the count, the array length, or the missing technique or parameter names joined with commas. The header comment currently describes loadContent as only creating and loading things. I extend it to say that loadContent checks the effect and that drawTexturedMesh throws if loadContent has not run, so the documented contract matches the behaviour.

Tests should pin down several cases. drawTexturedMesh with numVertices = -1 throws ArgumentOutOfRangeException before any render state changes. numVertices = 0 still returns silently with a null array, both before and after loadContent. numVertices = 7 with a six-element array still draws. numVertices = 9 with a six-element array throws, and the message contains both numbers. An effect stripped of, say, lightView and the technique makes loadContent throw one exception that names both, with "technique Textured_2_0" listed first.

@@ -2,6 +2,8 @@
  * Static helpers for drawing textured triangles through one shared effect and for drawing 2D text
  * and textures through a caller's SpriteBatch. loadContent must run first: it creates the vertex
  * declaration, loads the effect and white texture, and measures textLineHeight from the main font.
+ * It also checks that the effect has the technique and every parameter drawTexturedMesh sets, and
+ * drawTexturedMesh throws InvalidOperationException if loadContent has not run.
  * drawTexturedMesh checks lastRenderStateSetter, and when the previous draw also came from here it
  * skips camera matrices, constant states and sampler filters. Other drawing code therefore has to
  * set that field to its own value, or stale settings carry over. The static vertex list and the
@@ -49,6 +51,26 @@
         private static List<VertexPositionColorTexture> vertices = new List<VertexPositionColorTexture>();
 
         static Effect defaultEffect;
+
+        /// <summary>
+        /// Content name of the effect loaded into defaultEffect, named in validation errors.
+        /// </summary>
+        const string defaultEffectAssetName = "Effects/weapon_swing";
+
+        /// <summary>
+        /// Technique drawTexturedMesh selects on its first call.
+        /// </summary>
+        const string defaultEffectTechniqueName = "Textured_2_0";
+
+        /// <summary>
+        /// Every parameter drawTexturedMesh sets; loadContent fails if the effect lacks any of them,
+        /// instead of a later draw failing on whichever missing parameter it reaches first.
+        /// </summary>
+        static readonly string[] requiredEffectParameters = new string[]
+        {
+            "xWorld", "xView", "xProjection", "lightView", "lightProjection", "xShadowMap",
+            "xTexture", "PointLightsPositions", "PointLightsRanges", "PointLightsColors", "AmbientColor"
+        };
         private static Texture2D whiteSquare;
         public static Texture2D WhiteSquare
         {
@@ -88,10 +110,32 @@
         public static void loadContent()
         {
             vertexDeclaration = new VertexDeclaration(TheGame.Get.GraphicsDevice, VertexPositionColorTexture.VertexElements);
-            defaultEffect = TheGame.Get.Content.Load<Effect>("Effects/weapon_swing");
+            defaultEffect = TheGame.Get.Content.Load<Effect>(defaultEffectAssetName);
+            validateDefaultEffect(defaultEffect);
             whiteSquare = TheGame.Get.Content.Load<Texture2D>("Models/white_square");
 
             textLineHeight = (int)GameUI.MainFont.MeasureString("X").Y;
+        }
+
+        /// <summary>
+        /// Throws if the effect lacks the technique or any parameter drawTexturedMesh uses, naming
+        /// everything that is missing in one message.
+        /// </summary>
+        private static void validateDefaultEffect(Effect effect)
+        {
+            List<string> missing = new List<string>();
+            if (effect.Techniques[defaultEffectTechniqueName] == null)
+                missing.Add("technique " + defaultEffectTechniqueName);
+            foreach (string parameterName in requiredEffectParameters)
+            {
+                if (effect.Parameters[parameterName] == null)
+                    missing.Add("parameter " + parameterName);
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("RenderTools.loadContent: effect \"" + defaultEffectAssetName
+                    + "\" is missing " + string.Join(", ", missing.ToArray()) + ".");
+            }
         }
 
         /// <summary>
@@ -170,14 +214,36 @@
 
         public static void drawTexturedMesh(DrawParameters drawParameters, VertexPositionColorTexture[] verticesArray, int numVertices, Texture2D texture)
         {
+            if (numVertices < 0)
+            {
+                throw new ArgumentOutOfRangeException("numVertices", numVertices,
+                    "RenderTools.drawTexturedMesh: the vertex count cannot be negative.");
+            }
             // Returns before touching any state, so lastRenderStateSetter is not updated either.
             if (numVertices == 0)
                 return;
 
+            if (defaultEffect == null || vertexDeclaration == null)
+            {
+                throw new InvalidOperationException("RenderTools.drawTexturedMesh was called before RenderTools.loadContent, so there is no effect or vertex declaration to draw with.");
+            }
+            if (verticesArray == null)
+            {
+                throw new ArgumentNullException("verticesArray",
+                    "RenderTools.drawTexturedMesh: " + numVertices + " vertices were requested but no vertex array was given.");
+            }
+            // Only whole triangles are drawn, so only that many vertices have to fit in the array.
+            int drawnVertices = numVertices / 3 * 3;
+            if (drawnVertices > verticesArray.Length)
+            {
+                throw new ArgumentOutOfRangeException("numVertices", numVertices,
+                    "RenderTools.drawTexturedMesh: " + drawnVertices + " vertices are drawn but the array holds only " + verticesArray.Length + ".");
+            }
+
             Effect effect = defaultEffect;
             if (isEffectSet == false)
             {
-                effect.CurrentTechnique = effect.Techniques["Textured_2_0"];
+                effect.CurrentTechnique = effect.Techniques[defaultEffectTechniqueName];
                 effect.Parameters["xWorld"].SetValue(Matrix.Identity);
             }
 
